The scale tests cover very little of the reader. The pseudo-terminal test checks one reading, 000.335, and nothing else. The fallback read is tested only against a path with nothing behind it, so a fallback that always failed would still pass. The setup has two weaknesses too. If the links never appear, the test carries on and fails in an unclear way. If the reader never returns, the run hangs. I want:

- several readings checked over a live pseudo-terminal;
- a fallback read over a live port that must succeed;
- a clear failure when the terminals cannot be created;
- a bounded wait instead of a possible hang.

Today the pseudo-terminal test does all its own setup inline. It starts socat with two links under a random /tmp/erp-scale- prefix and polls up to 100 times at 50 ms for both links to exist. It then starts a writer that sends "000.335\r" every 100 ms to the A end and runs ReadCurrentValue on the B end on a pool thread. Afterwards it cancels the writer, awaits it, and asserts 0.335m. The finally block kills socat and deletes both links. That work is sound, but it is tied to one method and one frame, so the setup cannot be reused.

The gaps come from that. Only one frame is ever parsed. A reader that handled "000.335" but mangled a reading with integer digits, such as "012.500", would go unnoticed.

The other fallback test calls ReadWithPortFallback("/tmp/erp-no-scale", 500) and asserts that Success is false and that Error contains the path. The success side of that method is never exercised. A fallback that returned a failure for every path would satisfy the suite.

Two robustness problems sit in the setup as well. The polling loop ends either when both links exist or after 100 tries, and nothing checks which of the two happened. If socat is slow or fails to create the links, the test goes on to open a FileStream on a missing path, and the failure points at the wrong thing. The other problem is the read itself. `await Task.Run(() => Scale.ReadCurrentValue(link + "B"))` has no bound, so a reader that blocks forever hangs the whole run.

I can see two ways to reach the second method. I could copy the whole socat block into a new test, or move it into a small nested disposable type that both tests share. Copying would duplicate the loop, the writer and the cleanup, and the two copies would drift. So I am moving it into a private nested `FakeScale` inside ScaleTests. It implements IAsyncDisposable, and its static `StartAsync(frame)` returns once the links exist and the writer is running. `Port` exposes the B end. Disposal cancels the writer, awaits it, then kills and disposes socat, disposes the token source and deletes both links. The teardown sits in a finally, so the original promise still holds: neither the process nor the links outlive the test, even when an assert or the writer fails. If `StartAsync` itself throws, because socat is missing or the links never appear, it disposes what it has already built and rethrows. That keeps the same cleanup on the setup path too.

Inside `StartAsync` the polling loop keeps its bounds: 100 tries of 50 ms, stopping early once both links exist. After it comes an `Assert.True` on the same condition, with a message naming both link paths. A slow or absent socat then reads as exactly that. The writer loop is the original loop with the frame bytes precomputed through `Encoding.ASCII.GetBytes`, since the frame is now a parameter instead of a u8 literal. That needs `using System.Text`.

The pseudo-terminal test becomes a Theory over three cases: "000.335" expecting 0.335, "012.500" expecting 12.5, and "150.000" expecting 150. Attribute arguments cannot be decimal literals, so the expected value comes in as a string and goes through `decimal.Parse` with the invariant culture. That needs `using System.Globalization`, and it means a machine with a comma decimal separator cannot skew the expectation. The method keeps its name, so the existing 0.335 case runs exactly as before, only as one row of the Theory. decimal equality ignores trailing zeros, so 12.5m and a parsed 12.500m compare equal, and the expectations are not brittle on that point.

Take the frame "012.500\r". Today there is no case for it at all. With the new lines the fake scale sends "012.500\r" every 100 ms on the A end, the reader on the B end returns its value, and the test requires it to equal 12.5. For "000.335\r" the outcome is what it is now: the reader must return 0.335.

The new fallback test starts a `FakeScale` sending "000.335\r" and calls `ReadWithPortFallback(scale.Port, 500)`. The second argument is the same value the dead-path case passes. The test asserts `result.Success` is true. I am deliberately not asserting anything about the value or the error field on success. The only members of the result I know from these lines are Success and Error, and I do not know what Error holds when the read succeeds. Success being true is the missing half of the contract and is enough to catch an always-failing fallback. The call probably blocks like ReadCurrentValue, so it runs on a pool thread as well.

Both live reads are wrapped in `WaitAsync(TimeSpan.FromSeconds(10))`. A reader that never returns then surfaces as a TimeoutException instead of a stuck run. Ten seconds leaves room for the read, because socat startup is already waited for in `StartAsync` and the writer sends every 100 ms. The ordering changes slightly. The assert now runs before the writer is stopped, and a writer failure surfaces at disposal rather than before the assert. Either way the test fails when the writer fails. That is the same guarantee as `await scale` gave before, only reported at a different moment.

Nothing else is touched. The dead-path test keeps its path, argument and both assertions, and UpdaterTests are not involved. The header comment says ScaleTests drive the reader over a pseudo-terminal pair and probe a dead path. I am extending it to say the pair now serves several readings and the port fallback too, so it stays true.

@@ -1,14 +1,17 @@
 /*
  * Holds two groups of device tests. ScaleTests drive the registered IScaleReaderService over a
  * pseudo-terminal pair: a background task acts as the scale on one end and the reader listens on
- * the other. They also probe a path with no device behind it. UpdaterTests stand up a local HTTP
- * feed that always reports version 1.0.1 and call the updater's private check against the local
+ * the other, both for several readings and for the port fallback. They also probe a path with no
+ * device behind it. UpdaterTests stand up a local HTTP feed that always reports version 1.0.1 and
+ * call the updater's private check against the local
  * version file, restoring that file afterwards.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using ERP_Service.Helpers.Interfaces;
 using ERP_Service.UpdaterLogic.Singleton;
 using ERP_Service.UpdaterLogic.Workers;
@@ -23,45 +26,27 @@
 {
     private IScaleReaderService Scale => service.Services.GetRequiredService<IScaleReaderService>();
 
+    [Theory]
+    [InlineData("000.335", "0.335")]
+    [InlineData("012.500", "12.5")]
+    [InlineData("150.000", "150")]
+    public async Task ReadCurrentValue_ParsesTheReadingSentOnAPseudoTerminal(string frame, string expected)
+    {
+        await using var scale = await FakeScale.StartAsync(frame + "\r");
+        // ReadCurrentValue blocks, so it runs on a pool thread while the writer loop keeps
+        // sending; the bound turns a reader that never returns into a failure instead of a hang.
+        var weight = await Task.Run(() => Scale.ReadCurrentValue(scale.Port)).WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), weight);
+    }
+
     [Fact]
-    public async Task ReadCurrentValue_ParsesTheReadingSentOnAPseudoTerminal()
+    public async Task ReadWithPortFallback_LivePort_GivesASuccessResult()
     {
-        var link = "/tmp/erp-scale-" + Guid.NewGuid().ToString("N")[..8];
-        // The external tool creates two linked pseudo-terminals, exposed as symlinks ending in A
-        // and B; bytes written to one come out of the other.
-        using var socat = Process.Start("socat", $"-d -d pty,raw,echo=0,link={link}A pty,raw,echo=0,link={link}B")!;
-        try
-        {
-            // Waits up to 100 x 50 ms, about 5 seconds, for both links to appear, stopping early
-            // once both exist.
-            for (var i = 0; i < 100 && !(File.Exists(link + "A") && File.Exists(link + "B")); i++) await Task.Delay(50);
-            using var done = new CancellationTokenSource();
-            // The reader opens its end after a write may have gone by, so the scale keeps sending.
-            var scale = Task.Run(async () =>
-            {
-                await using var port = new FileStream(link + "A", FileMode.Open, FileAccess.Write);
-                while (!done.IsCancellationRequested)
-                {
-                    await port.WriteAsync("000.335\r"u8.ToArray());
-                    await port.FlushAsync();
-                    await Task.Delay(100);
-                }
-            });
-            // ReadCurrentValue blocks, so it runs on a pool thread while the writer loop keeps
-            // sending.
-            var weight = await Task.Run(() => Scale.ReadCurrentValue(link + "B"));
-            done.Cancel();
-            await scale;
-            Assert.Equal(0.335m, weight);
-        }
-        finally
-        {
-            // Cleanup runs even when an assert fails, so neither the tool process nor the links
-            // outlive the test.
-            socat.Kill();
-            File.Delete(link + "A");
-            File.Delete(link + "B");
-        }
+        // With a scale sending on the path, the fallback must report success rather than the
+        // failure the dead path gives.
+        await using var scale = await FakeScale.StartAsync("000.335\r");
+        var result = await Task.Run(() => Scale.ReadWithPortFallback(scale.Port, 500)).WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.True(result.Success);
     }
 
     [Fact]
@@ -72,6 +57,72 @@
         var result = Scale.ReadWithPortFallback("/tmp/erp-no-scale", 500);
         Assert.False(result.Success);
         Assert.Contains("/tmp/erp-no-scale", result.Error);
+    }
+
+    // Stands in for the scale: a linked pseudo-terminal pair whose A end is written by a
+    // background loop sending one frame every 100 ms, while the reader under test opens the B end.
+    // Disposing stops the loop, then kills the tool process and removes both links, even when the
+    // loop failed, so neither outlives the test.
+    private sealed class FakeScale : IAsyncDisposable
+    {
+        private readonly string _link = "/tmp/erp-scale-" + Guid.NewGuid().ToString("N")[..8];
+        private readonly CancellationTokenSource _done = new();
+        private Process? _socat;
+        private Task _writer = Task.CompletedTask;
+
+        public string Port => _link + "B";
+
+        private bool LinksExist => File.Exists(_link + "A") && File.Exists(_link + "B");
+
+        public static async Task<FakeScale> StartAsync(string frame)
+        {
+            var scale = new FakeScale();
+            try
+            {
+                // The external tool creates two linked pseudo-terminals, exposed as symlinks ending
+                // in A and B; bytes written to one come out of the other.
+                scale._socat = Process.Start("socat", $"-d -d pty,raw,echo=0,link={scale._link}A pty,raw,echo=0,link={scale._link}B")!;
+                // Waits up to 100 x 50 ms, about 5 seconds, for both links to appear, stopping
+                // early once both exist, and fails plainly if they never do.
+                for (var i = 0; i < 100 && !scale.LinksExist; i++) await Task.Delay(50);
+                Assert.True(scale.LinksExist, $"socat did not create {scale._link}A and {scale._link}B");
+                var bytes = Encoding.ASCII.GetBytes(frame);
+                // The reader opens its end after a write may have gone by, so the scale keeps sending.
+                scale._writer = Task.Run(async () =>
+                {
+                    await using var port = new FileStream(scale._link + "A", FileMode.Open, FileAccess.Write);
+                    while (!scale._done.IsCancellationRequested)
+                    {
+                        await port.WriteAsync(bytes);
+                        await port.FlushAsync();
+                        await Task.Delay(100);
+                    }
+                });
+                return scale;
+            }
+            catch
+            {
+                await scale.DisposeAsync();
+                throw;
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            _done.Cancel();
+            try
+            {
+                await _writer;
+            }
+            finally
+            {
+                _socat?.Kill();
+                _socat?.Dispose();
+                _done.Dispose();
+                File.Delete(_link + "A");
+                File.Delete(_link + "B");
+            }
+        }
     }
 }
 
